Loading fiscal representatives by Id only works as a single exchange: the caller hands over the complete list of Ids and gets every matching representative back in one answer. With a long selection, both the request and the response grow without limit, and one failure costs the whole load. Callers need a supported way to load a long selection in portions of a size they choose, asking for each Id only once and seeing the outcome of each portion separately. The existing service operations, their signatures and what travels over the wire must stay exactly as they are.

ChargerListeRepresentantsFiscauxParId takes a List<Guid> and returns one BusinessResult wrapping all the representatives. Since it is an OperationContract, one call means one request message carrying every Id and one reply carrying every entity. Nothing in the contract tells a caller that the size of that exchange is its own concern, and nothing helps it to split the list. WCF bindings normally enforce message quotas, so a large enough selection can probably fail outright; the quotas actually configured still have to be checked, but the growth itself follows directly from the signature.

The obvious move would be another operation on IRepresentantFiscalService. I rule it out for two reasons. The interface is implemented by both a proxy class and the service class, so a new member would stop them compiling until each one is extended. It would also enlarge the published contract for something the server has no need to know: splitting a list is the caller's business, and the existing operation already does the work for each portion.

So I put the feature beside the contract, as an extension method on IRepresentantFiscalService named ChargerListeRepresentantsFiscauxParLots. Any holder of the interface can use it, whether the instance is a proxy or the service itself. It carries no OperationContract attribute, and it sits in a separate static class, so the service description and the message formats do not move. Existing calls to ChargerListeRepresentantsFiscauxParId keep resolving to the same member, because the new method has its own name and does not compete as an overload.

The return type needs some thought. Merging all portions into one BusinessResult looks convenient, but it would mean deciding how errors and messages from several results combine, and a careless merge could hide a failed portion behind successful ones. I return a List of the results instead, one per portion and in call order, each exactly as the service gave it. The caller can then keep what loaded and handle what did not. An exception raised by a call still propagates and ends the loop; I don't catch it, since swallowing a fault here would be worse than reporting it.

I make the calls eagerly rather than through an iterator. A lazy sequence would fire remote calls whenever somebody enumerates it, possibly after the service instance is no longer usable, and again on every further enumeration. With a filled list, the method has finished all its exchanges when it returns.

Duplicates matter more once the list is split. If the same Id fell into two portions, the same representative could come back in two results, and the caller would have to sort that out. I therefore apply Distinct before splitting, which is what brings in System.Linq. Take five Ids A, B, A, C, D and a portion size of 2. Under the present contract they can only go out together, as one request of five entries. With the new method the distinct list is A, B, C, D, so there are two calls, one with A and B and one with C and D, and two results come back.

The boundaries are simple but need care. A size of zero would never advance the loop, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException before any call is made. The last portion is usually shorter, hence the Math.Min around the GetRange length: 450 distinct Ids with a size of 200 give portions of 200, 200 and 50. An empty selection produces no call and an empty list. A size larger than the selection gives a single call holding all the distinct Ids.

Tests can use a fake IRepresentantFiscalService that records the lists it receives. They should pin the 200, 200 and 50 split, the removal of a duplicate that would otherwise straddle two portions, the absence of calls for an empty selection, the rejection of size 0, and the fact that each returned result is the very instance the service produced, in order. The documentation needs to follow as well: the by-Id operation should say that it exchanges everything at once and point to the portioned load, and the interface should state that such composed loads live outside the contract, so that nobody later moves them into it by reflex.

@@ -3,6 +3,7 @@
 using Lanlavik.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Lanlavik.GC.GestionCom.Tiers
@@ -10,6 +11,10 @@
     /// <summary>
     /// Contrat du service : Représentant fiscal
     /// </summary>
+    /// <remarks>
+    /// Les chargements composés de plusieurs appels ne font pas partie du contrat :
+    /// voir <see cref="RepresentantFiscalServiceExtensions"/>
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IRepresentantFiscalService : IServiceBase
@@ -34,6 +39,10 @@
         /// </summary>
         /// <param name="listeId">les Id des représentants fiscaux</param>
         /// <returns>La liste des RepresentantsFiscaux</returns>
+        /// <remarks>
+        /// Tous les Id et tous les représentants transitent en un seul échange. Pour une longue sélection, utiliser
+        /// <see cref="RepresentantFiscalServiceExtensions.ChargerListeRepresentantsFiscauxParLots"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult<IEnumerable<RepresentantFiscal>> ChargerListeRepresentantsFiscauxParId(List<Guid> listeId);
 
@@ -69,4 +78,38 @@
         [OperationContract]
         BusinessResult SupprimerRepresentantFiscal(Guid id, bool possedeAutreRole);
     }
+
+    /// <summary>
+    /// Chargements composés à partir des opérations du contrat <see cref="IRepresentantFiscalService"/>
+    /// </summary>
+    public static class RepresentantFiscalServiceExtensions
+    {
+        /// <summary>
+        /// Méthode pour charger des représentants fiscaux par liste d'Id, en plusieurs appels de taille limitée
+        /// </summary>
+        /// <param name="service">le service à appeler</param>
+        /// <param name="listeId">les Id des représentants fiscaux, chaque Id n'étant demandé qu'une fois</param>
+        /// <param name="tailleLot">le nombre maximum d'Id par appel, au moins 1</param>
+        /// <returns>Le résultat de chaque appel, dans l'ordre des lots</returns>
+        public static List<BusinessResult<IEnumerable<RepresentantFiscal>>> ChargerListeRepresentantsFiscauxParLots(
+            this IRepresentantFiscalService service, IEnumerable<Guid> listeId, int tailleLot)
+        {
+            if (tailleLot < 1)
+            {
+                throw new ArgumentOutOfRangeException("tailleLot");
+            }
+
+            List<Guid> idsDistincts = listeId.Distinct().ToList();
+            var resultats = new List<BusinessResult<IEnumerable<RepresentantFiscal>>>();
+
+            for (int debut = 0; debut < idsDistincts.Count; debut += tailleLot)
+            {
+                // Le dernier lot peut être incomplet
+                int taille = Math.Min(tailleLot, idsDistincts.Count - debut);
+                resultats.Add(service.ChargerListeRepresentantsFiscauxParId(idsDistincts.GetRange(debut, taille)));
+            }
+
+            return resultats;
+        }
+    }
 }
